The log page gives no quick way back to its starting view. After narrowing by dates, user and action, the user has to retype an asterisk in both boxes and pick both dates again. Each of those steps re-filters the grid on its own. Clearing a box on the way shows an empty grid, because an empty pattern matches no rows. Pressing Escape in any of the four filter inputs should restore the default view: the last 30 days through tomorrow, with every user and every action. The filter should be applied once. The tooltips should mention the key.

Today InitializePage sets the default view inline. It sets uxStartDate to 30 days before now and uxEndDate to one day after now. Each of those assignments fires the pickers' ValueChanged handler, which calls updateLogsTable. After that, InitializePage assigns bindingSource.Filter from updateFilterQuery once more. The two text boxes are not touched there, and the filter comment says their default "*" matches every row, so they probably start as "*" from the designer. Nothing else in the page can put these four inputs back. Once the user changes them, the only way back to the opening view is by hand.

Getting back by hand is awkward in this page. updateFilterQuery writes the trimmed box text straight into a LIKE pattern, so an emptied box becomes like '', which its own comment says matches no rows. A user who selects the text in the user box and deletes it, intending to type "*", sees the grid go empty first. Every keystroke and every picker change rebuilds and applies the filter through the TextChanged and ValueChanged handlers. The user must also recall the default range, which is shown nowhere.

Here is an example on 15 March 2024. Say the user has "adm" in the user box, "*login*" in the action box, and a start date two months back. Under the present lines, returning to the full view takes at least three separate edits, with an empty grid in between. Under the new lines, one Escape in any of the four inputs sets the start date to 14 February 2024 and the end date to 16 March 2024, and sets both boxes to "*". The filter is then built once. Because updateFilterQuery adds a day to the end date, the upper bound it writes is #03/17/2024#, exactly as the present first load produces.

I want the reset and the first load to be the same code, so they cannot drift apart. I am moving the default assignments out of InitializePage into a private resetFilters. InitializePage then calls resetFilters where it used to set the pickers and the filter. The 30 becomes a named constant for the range. The asterisk becomes a constant for a pattern that matches everything. resetFilters also sets both boxes to that asterisk. On first load this is probably a no-op, since the designer likely already holds "*", and assigning the same text raises no TextChanged. After a reset it is exactly what the user needs.

Assigning four inputs in a row would fire up to four handlers, and each would rebuild the filter from a half-reset set of inputs. I am adding a suppressFilterUpdates flag. updateLogsTable returns at once while the flag is set. resetFilters sets the flag, assigns the inputs inside try/finally so the flag cannot stay stuck, clears the flag, and then calls updateLogsTable once. That one call applies the filter and refreshes the grid. I put the guard in updateLogsTable and not in the three event handlers, because all of them go through it, so one check covers them all.

The first load now sets the filter through updateLogsTable instead of assigning bindingSource.Filter directly. This adds a Refresh of the grid, but the picker assignments in the present InitializePage already reached updateLogsTable and refreshed it. The cast in updateLogsTable reads uxLogsTable.DataSource, and InitializePage assigns the BindingSource to it before the call. So the ordering comment still holds, but it has to name resetFilters and updateLogsTable instead of the pickers' handler. The comment on uxStartDate_ValueChanged says a change of either end always filters again, which stops being true during a reset, so it gets an exception clause.

For the key itself I considered wiring KeyDown handlers onto the four controls. Escape is not an input key for a TextBox or a DateTimePicker, so it probably goes to dialog-key processing first. If the hosting form has a CancelButton, that button would take the key and KeyDown would never fire. Overriding ProcessCmdKey on the UserControl avoids this. Command keys pass from the focused control up through its parents, so this control sees Escape before any form does. I only act when ActiveControl is one of the four filter inputs. Escape with the grid or the print button focused still goes to base.ProcessCmdKey and behaves as it does now. Returning true marks the key as handled.

One guard matters there. If Escape arrived before InitializePage ran, uxLogsTable.DataSource would still be unset and the Filter assignment in updateLogsTable would fail. The override therefore also requires logTable to be non-null, and logTable is assigned only in InitializePage. The program constructs the page and calls InitializePage right away, so in practice the guard only protects against an odd ordering.

Edge cases: while a DateTimePicker's drop-down calendar is open, Escape probably goes to that calendar window and just closes it, which is the expected behaviour. A second Escape with the picker focused then resets. If the user is partway through typing a pattern, the reset discards it. That is the purpose of the key, and nothing is saved anywhere, so nothing is lost beyond the filter itself. DateTime.Now is read separately for each date, as it is now, so a reset just after midnight still yields a consistent 30-day-back-to-tomorrow window for the new day.

The key is useless if nobody knows it exists. TOOL_TIP already describes the wildcard on both text boxes, so I am appending a short sentence about Escape. I build it as a const concatenation with a new reset hint, so the format placeholder stays where it is. The date pickers have no tooltip today. I am giving both of them the reset hint through toolTip1, which can serve several controls. This is the only visible text change, and it is part of what is asked.

What stays the same: updateFilterQuery, the LIKE escaping, the print title, the column widths and the sort are all untouched. The public surface is still the constructor and InitializePage, called the same way. Both are still called in that order after construction, and they get the same grid, the same default range and the same first filter as before.

A test should create the page and call InitializePage as the existing start-up test does. It should then put other values into both boxes and both pickers, trigger the reset through an Escape with a text box focused, and check four things. The boxes should read "*". The start picker's date should be 30 days before today, and the end picker's date should be tomorrow. The BindingSource filter should equal the one produced right after InitializePage. Another case should show that Escape with the grid focused leaves a narrowed filter as it is.

@@ -21,7 +21,13 @@
         /// floors used by the ColumnWidthChanged handler.
         /// </summary>
         private const int USER_COL_INDEX = 0, ACTION_COL_INDEX = 1, TIME_COL_INDEX = 2, MIN_COL_WIDTH = 140, MIN_ACTION_COL_WIDTH = 360;
-        private const string TOOL_TIP = "Filter {0} using input string. Wildcard asterisk(*) can be used before/after the string or both.";
+        private const string TOOL_TIP = "Filter {0} using input string. Wildcard asterisk(*) can be used before/after the string or both. " + RESET_TIP;
+        private const string RESET_TIP = "Press Esc to restore the default date range and show all users and actions.";
+        // The default window reaches back this many days; a pattern of a lone asterisk matches every row.
+        private const int DEFAULT_RANGE_DAYS = 30;
+        private const string MATCH_ALL = "*";
+        // Set while resetFilters assigns all four inputs, so their change handlers leave the filter alone.
+        private bool suppressFilterUpdates = false;
         private const string SORT_DESC = "{0} DESC";
         // A bracket, or a * or % inside the text (LIKE's wildcards stand only at its ends): bracketed as "[*]", each matches itself.
         private const string LIKE_LITERAL = @"\[|(?<=[^*%].*)[*%](?=.*[^*%])";
@@ -36,9 +42,9 @@
             logTable = AuditLogManager.Instance.GetLogTable();
 
             bindingSource.DataSource = logTable;
-            // The grid must hold the BindingSource before the date pickers are set below, because
-            // their ValueChanged handler casts uxLogsTable.DataSource to BindingSource to apply
-            // its filter.
+            // The grid must hold the BindingSource before resetFilters runs below, because it
+            // applies the filter through updateLogsTable, which casts uxLogsTable.DataSource to
+            // BindingSource. Escape in a filter input relies on the same cast later.
             uxLogsTable.DataSource = bindingSource;
             //Sort by time stamp DSC, latest entry at the top
             bindingSource.Sort = string.Format(SORT_DESC, LogsTable.TimeStamp);
@@ -48,15 +54,13 @@
             uxLogsTable.Columns[TIME_COL_INDEX].DefaultCellStyle.Format = "dd'/'MM'/'yyyy HH:mm:ss";
             uxLogsTable.Columns[TIME_COL_INDEX].HeaderText = "TimeStamp (dd/mm/yyyy)";
 
-            // The default window runs from 30 days ago through tomorrow. With the filter's extra
-            // day, the upper bound becomes midnight two days ahead.
-            uxStartDate.Value = DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0));
-            uxEndDate.Value = DateTime.Now.AddDays(1);
-
-            bindingSource.Filter = updateFilterQuery();
+            // Sets the default range and patterns and builds the first filter from them.
+            resetFilters();
 
             toolTip1.SetToolTip(textBoxUser, string.Format(TOOL_TIP, LogsTable.Username));
             toolTip2.SetToolTip(textBoxAction, string.Format(TOOL_TIP, LogsTable.Action));
+            toolTip1.SetToolTip(uxStartDate, RESET_TIP);
+            toolTip1.SetToolTip(uxEndDate, RESET_TIP);
             initializeStrings();
         }
 
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// Both date pickers are wired to this handler, so changing either end of the range filters
-        /// the grid again.
+        /// the grid again, except while resetFilters restores the defaults and filters once itself.
         /// </summary>
         private void uxStartDate_ValueChanged(object sender, EventArgs e) {
             updateLogsTable();
@@ -117,8 +121,30 @@
         }
 
         private void updateLogsTable() {
+            if (suppressFilterUpdates) {
+                return;
+            }
             ((BindingSource)uxLogsTable.DataSource).Filter = updateFilterQuery();
             uxLogsTable.Refresh();
+        }
+
+        /// <summary>
+        /// Restores the default view and applies it as a single filter. The default window runs
+        /// from DEFAULT_RANGE_DAYS days ago through tomorrow. With the filter's extra day, the
+        /// upper bound becomes midnight two days ahead. Both patterns match every row.
+        /// </summary>
+        private void resetFilters() {
+            suppressFilterUpdates = true;
+            try {
+                uxStartDate.Value = DateTime.Now.Subtract(new TimeSpan(DEFAULT_RANGE_DAYS, 0, 0, 0));
+                uxEndDate.Value = DateTime.Now.AddDays(1);
+                textBoxUser.Text = MATCH_ALL;
+                textBoxAction.Text = MATCH_ALL;
+            }
+            finally {
+                suppressFilterUpdates = false;
+            }
+            updateLogsTable();
         }
 
         private void textBoxUser_TextChanged(object sender, EventArgs e) {
@@ -133,5 +159,22 @@
             // Runs each time binding completes, so no row appears preselected.
             uxLogsTable.ClearSelection();
         }
+
+        /// <summary>
+        /// Escape pressed in any of the four filter inputs restores the default range and patterns.
+        /// The key is taken here, before the hosting form sees it, so a form's CancelButton does
+        /// not act on it while the user is editing a filter. Elsewhere on the page Escape passes on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && logTable != null && isFilterInput(ActiveControl)) {
+                resetFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool isFilterInput(Control control) {
+            return control == textBoxUser || control == textBoxAction || control == uxStartDate || control == uxEndDate;
+        }
     }
 }
